Holding a touch on a casino war bet spot removes its last bet after a fixed half second. Let each spot's hold length be adjusted from the inspector, including turning hold removal off, so tables can suit slower players. Untouched spots must behave as they do today.

While a touch is pressed, the spot adds Time.deltaTime to m_fTimer and sets m_bRemoveBet once the timer reaches the literal 0.5f. That flag is what turns the next click into a removal. Because the threshold is buried in the comparison, nobody setting up a table can lengthen it for players who rest a finger on a spot, or drop the gesture altogether, without changing the script.

A public float next to BetPos suits this best, since BetPos is already the per-spot value set from outside. A constant would only give the number a name, and a static value would force one length on every spot. The initializer stays at 0.5f, which matters because the code that builds card scenes creates spots and assigns only BetPos, so those spots should keep the present timing. Scenes saved without the new value should likewise pick up the initializer.

Turning the gesture off needs its own condition. If the literal were simply swapped for the field, a value of zero would be met on the first pressed frame and every touch would become a removal, the opposite of what someone entering zero probably expects. So I require the length to be above zero before comparing, which also makes negative values mean off. With a timer of 0.6, the present comparison sets the flag; a spot left at 0.5 still sets it, a spot at 1.0 does not yet, and a spot at 0 never does. At a timer of exactly 0.5 the default still triggers, because the comparison stays inclusive.

The header comment promises half a second and the frame-count example assumes it, so both have to mention the default. A test should pin the default length, a longer one that ignores a 0.6 second hold, and zero or a negative value never setting the flag however long the touch lasts.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI bet spot for the casino war table. A short tap selects it as the chip target through
- * CasinoWarLogic, while a touch held for half a second turns the next click into removing that
- * spot's last bet. BetPos identifies the spot and must equal the position of its deck region.
+ * CasinoWarLogic, while a touch held for HoldSeconds (half a second by default) turns the next
+ * click into removing that spot's last bet. BetPos identifies the spot and must equal the position
+ * of its deck region.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
 
     public int BetPos;
+
+    /// <summary>
+    /// Seconds a touch must be held before the next click removes the last bet. Zero or less turns
+    /// removal by holding off for this spot.
+    /// </summary>
+    public float HoldSeconds = 0.5f;
 
     private bool m_bPressed;
     private bool m_bRemoveBet;
@@ -105,9 +112,10 @@
             {
                 m_fTimer += Time.deltaTime;
 
-                // Example: at 60 frames per second deltaTime is about 0.0167, so the flag sets
-                // after about 30 frames of holding.
-                if (m_fTimer >= 0.5f)
+                // Example: at 60 frames per second deltaTime is about 0.0167, so with the default
+                // of 0.5 the flag sets after about 30 frames of holding. Without the check for
+                // zero, a spot with holding turned off would set it on the first frame.
+                if (HoldSeconds > 0f && m_fTimer >= HoldSeconds)
                 {
                     m_bRemoveBet = true;
                 }
